The Cypress activity builder can add spec files and environment parameters, or clear them all, but it cannot touch a single entry. Adding an existing key leaves two entries for it, so a caller who wants one different value must empty the list and rebuild it. Let callers drop one spec file, drop one environment parameter by key, and give a key a single value while it keeps its place in the list. Matching should be exact, repeated entries should all be covered, and removing something absent should change nothing. Existing add and clear calls must behave as they do today.

The builder offers two extremes for its lists. Adding a spec file appends without checking for duplicates, and adding an environment parameter creates a new entry on every call, as the comments on both methods say. At the other end, the clear methods empty the whole list. Nothing sits in between, so a caller holding a filled activity cannot correct a single entry without throwing the others away.

This matters most for an activity that starts out as a copy. The header comment says that Clone and Duplicate carry the Cypress-specific fields over, and the natural next step after duplicating is to change one detail: point a base address variable at another environment, or leave out one slow spec. Today that means keeping the remaining entries somewhere, clearing, and adding them back, which is list bookkeeping that belongs in the builder.

Take environment parameters A=1, B=2 and A=3, in that order. Calling AddEnvironmentParam with A and 9 gives A=1, B=2, A=3, A=9, and which value wins is left to whoever reads the list. With the new SetEnvironmentParam the same arguments give A=9, B=2. Calling RemoveEnvironmentParam with A on the starting list leaves only B=2.

One tempting route is to make AddEnvironmentParam itself overwrite an existing key. I reject it because keeping duplicates is its documented behaviour, and there is code that relies on the present methods: the activity mutation clears both lists and adds the input's entries again, and the activity handler adds parameters one at a time. Rejecting or merging duplicates there would change what they store. A separate method with set semantics leaves them alone and lets new callers choose.

For SetEnvironmentParam, the shortest form would be to remove the key and then add it. That moves the entry to the end, so a user who changes one value would probably see the parameters reorder. I prefer to keep the position. The method takes a snapshot of the current entries, clears the list, and walks the snapshot: entries with other keys go back as the same objects, the first entry with the key is replaced by a new one, and later ones with that key are skipped. If nothing matched, the pair is appended at the end, so the method works for new keys as well.

I replace the matching entry with a fresh object instead of writing into the existing one. CypressEnvironmentParam comes from the value objects namespace, so treating its instances as replaceable fits its role better than changing one that something else might hold. The snapshot has to be taken before the clear, because a lazy query over the same list would find nothing afterwards.

Removal covers every match, for both lists. Since adding allows repeats, removing only the first would leave a caller unsure whether the entry is really gone. With spec files login.js, cart.js, login.js, RemoveSpecFile with login.js leaves cart.js alone. For parameters I collect the matches into their own list first and then remove them, so the collection is not modified while it is being enumerated. For spec files a filtered copy assigned back is enough, since the entries are plain strings.

Matching uses the ordinary string comparison, so case counts: removing Login.js does not touch login.js. That is deliberate. Environment variable names are case-sensitive on many systems, and so are file paths, and a looser match could silently delete an entry the caller meant to keep. Path separators are not normalised either. An unknown file or key leaves the entries as they were, which lets callers remove without looking first.

The new methods call the same Ensure helpers as the clear methods next to them, so they work on a fresh activity too. Removing on such an activity therefore leaves an empty list rather than failing. Removing the last spec file also leaves an empty list, just as ClearSpecFiles does; whether that is acceptable is probably for the registered spec file validation to decide, and I add no rule of my own here. The comments on the two add methods should point to the new counterparts, and the header should say that single entries can be changed.

Tests should pin down the A, B, A case for both setting and removing, including the order of what remains; setting a key that is absent, which appends; removing a repeated spec file; an absent or differently cased name, which changes nothing; and all three methods on a fresh activity. One more test should confirm that AddEnvironmentParam still keeps two entries for a repeated key, since that is the behaviour existing callers get and the easiest one to break later by merging the two methods.

@@ -3,8 +3,10 @@
  * base builder and returns this for chaining. The constructor registers four validation types on
  * the base builder's validation list. The parameters object and the environment list are created
  * on demand by the Ensure helpers before any write to them, so setters also work on a fresh
- * activity. Clone and Duplicate copy the Cypress-specific fields through CopyFrom before
- * delegating to the base builder.
+ * activity. Besides adding and clearing, a single spec file or environment parameter can be
+ * removed, and a single environment parameter can be given a new value by its key. Clone and
+ * Duplicate copy the Cypress-specific fields through CopyFrom before delegating to the base
+ * builder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// Appends without checking for duplicates, so a second call with the same file adds it
-        /// twice.
+        /// twice; RemoveSpecFile drops all of them.
         /// </summary>
         public CypressActivityBuilder AddSpecFile(string specFile)
         {
@@ -84,6 +86,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops every occurrence of the file, matched exactly; an unknown file changes nothing.
+        /// </summary>
+        public CypressActivityBuilder RemoveSpecFile(string specFile)
+        {
+            EnsureParameters();
+            Instance.Parameters.SpecFiles = Instance.Parameters.SpecFiles.Where(file => file != specFile).ToList();
+
+            return this;
+        }
+
         public CypressActivityBuilder ClearSpecFiles()
         {
             EnsureParameters();
@@ -94,6 +107,7 @@
 
         /// <summary>
         /// Adds a new key-value entry on each call; duplicate keys are kept as separate entries.
+        /// Use SetEnvironmentParam to end up with a single entry for the key.
         /// </summary>
         public CypressActivityBuilder AddEnvironmentParam(string key, string value)
         {
@@ -103,6 +117,48 @@
                 Key = key,
                 Value = value
             });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Leaves exactly one entry for the key: the first match is replaced in its place, later
+        /// matches are dropped, and a key that is not there yet is appended.
+        /// </summary>
+        public CypressActivityBuilder SetEnvironmentParam(string key, string value)
+        {
+            EnsureEnvironmentParams();
+            var previousParams = Instance.EnvironmentParams.ToList();
+            var replaced = false;
+
+            ClearEnvironmentParams();
+            foreach (var environmentParam in previousParams)
+            {
+                if (environmentParam.Key != key)
+                {
+                    Instance.EnvironmentParams.Add(environmentParam);
+                }
+                else if (!replaced)
+                {
+                    AddEnvironmentParam(key, value);
+                    replaced = true;
+                }
+            }
+
+            return replaced ? this : AddEnvironmentParam(key, value);
+        }
+
+        /// <summary>
+        /// Drops every entry with the key, matched exactly; an unknown key changes nothing.
+        /// </summary>
+        public CypressActivityBuilder RemoveEnvironmentParam(string key)
+        {
+            EnsureEnvironmentParams();
+            var matches = Instance.EnvironmentParams.Where(param => param.Key == key).ToList();
+            foreach (var match in matches)
+            {
+                Instance.EnvironmentParams.Remove(match);
+            }
 
             return this;
         }
